The constructor of ProcessOutputsCollection fills the flat set of all process outputs by repeating the same copy loop once for each of the five kinds of output. The rule is spelled out five times, so one copy can drift from the others unnoticed. State it once, and keep the order of the kinds easy to read. The set's contents, fill order and public members must stay the same.

The cache region in the constructor holds five foreach loops. Each walks one typed collection (binary, multifunctional, current, frequency, voltage) and calls m_AllProcessOutputs.Add on every element. Apart from the source, and the loop variable being called mfo once and ol elsewhere, they are identical. The only real information there is which groups go in and in what order, and that is spread over ten lines of loop code. A sixth kind would mean copying the loop again, and a change to how outputs are collected would have to be made five times.

I want the constructor to name the five groups in order, in a single call, and a private method, CacheProcessOutputs, to own the copying. It takes a params array of IEnumerable<ILogicProcessOutput>, so the argument list reads as the fill order. Five UnionWith calls on the set would be shorter, but they would still repeat the target five times, and UnionWith answers a null source with an ArgumentNullException where foreach throws a NullReferenceException. Keeping a plain loop with Add avoids even that small difference. I also leave the item registration alone: the comment says the cache takes multifunctional outputs second, unlike the item order, so folding the two together would alter one of the sequences.

Take binary outputs A and B, multifunctional outputs B and C, with B the same object, and the other three groups empty. Today the first loop adds A and B, the second offers B again, which the HashSet ignores, and then adds C, so the set holds A, B and C. With the single call, the outer loop takes the binary group first and the multifunctional group second, makes the same Add calls in the same sequence, and ends with the same three objects. If all five groups are empty, neither form calls Add and the set gains nothing.

Two details deserve care. Each typed group has to convert to IEnumerable<ILogicProcessOutput>. The elements are already accepted by Add, and the groups are probably generic enumerables of interfaces derived from ILogicProcessOutput, in which case covariance covers it; the build will confirm that. Also, the five group properties are now all read before the first element is copied, rather than each just before its own loop. That matters only if reading one property depended on the cache being partly filled, which is unlikely but worth a glance in the typed collections.

LogicSetup creates this object with new ProcessOutputsCollection, and the constructor's parameters do not change, so that call needs no attention. The remark about an output held by two collections appearing only once belongs with the copying, so it moves to the new method's summary, while the remark about order stays beside the call. A test should pin that AllProcessOutputs contains every output from each of the five kinds, and that an object present in two of them is returned once.

@@ -67,22 +67,13 @@
             #region Cache all ProcessOutputs in one collection
 
             // The cache is filled with multifunctional outputs second, unlike the item order
-            // above. Since this is a HashSet, an output object held by two collections appears
-            // only once.
-            foreach (var ol in this.m_BinaryOutputs.BinaryOutputs)
-                this.m_AllProcessOutputs.Add(ol);
-
-            foreach (var mfo in this.m_MultiFunctionalOutputs.MultiFunctionalOutputs)
-                this.m_AllProcessOutputs.Add(mfo);
-
-            foreach (var ol in this.m_CurrentOutputs.CurrentOutputs)
-                this.m_AllProcessOutputs.Add(ol);
-
-            foreach (var ol in this.m_FrequencyOutputs.FrequencyOutputs)
-                this.m_AllProcessOutputs.Add(ol);
-
-            foreach (var ol in this.m_VoltageOutputs.VoltageOutputs)
-                this.m_AllProcessOutputs.Add(ol);
+            // above.
+            this.CacheProcessOutputs(
+                this.m_BinaryOutputs.BinaryOutputs,
+                this.m_MultiFunctionalOutputs.MultiFunctionalOutputs,
+                this.m_CurrentOutputs.CurrentOutputs,
+                this.m_FrequencyOutputs.FrequencyOutputs,
+                this.m_VoltageOutputs.VoltageOutputs);
 
             #endregion
         }
@@ -132,5 +123,19 @@
                 return this.m_VoltageOutputs;
             }
         }
+
+        /// <summary>
+        /// Adds the outputs of all given groups to the flat set, group by group in the given
+        /// order. Since the set is a HashSet, an output object held by two groups appears only
+        /// once.
+        /// </summary>
+        private void CacheProcessOutputs(params IEnumerable<ILogicProcessOutput>[] outputGroups)
+        {
+            foreach (var outputGroup in outputGroups)
+            {
+                foreach (var output in outputGroup)
+                    this.m_AllProcessOutputs.Add(output);
+            }
+        }
     }
 }
